An Offers object built without a listener is useless. The native side gets a zero listener, and every update, next-offer notice and expiry is dropped. Code with a listener still only sees offers as passing events, so anything that later needs to know "is an offer running, which one, how long was left" must keep its own copy. Offers should remember the latest offer and the upcoming one and let callers read them at any time, with or without a listener. Existing listeners must keep getting the same calls with the same values.

Today the constructor allocates a GCHandle only when a listener is given and passes zero to the native side otherwise. The three static callbacks check for IntPtr.Zero, turn the pointer back into a GCHandle, cast its target to IOffers and forward the call. The Offers instance itself is never involved once it is built. Nothing from a callback is kept anywhere, so an instance created with a null listener has no observable effect beyond holding native resources, and a caller with a listener has to mirror the offer state on its own.

The root of this is what the native side gets handed: a handle to the listener rather than to the Offers object. The static callbacks have no way back to the instance, so they cannot record anything on it. I want the opaque pointer to be a handle to the Offers instance. The instance then keeps the listener in an ordinary field, updates its own state and forwards to the listener.

The alternative the code suggests is to keep the listener handle and wrap the user's listener in an internal IOffers implementation that records state. That keeps the null-listener path sending zero, though, so the state would still be empty exactly when it is needed most. It would also mean an extra type that exists only to hold fields the Offers class can hold itself. Pointing the handle at `this` is simpler, and the handle's lifetime stays the same: allocated in the constructor, freed in Release after Offers_Release. The existing ordering comment in Release therefore stays true, with the field renamed to selfRef.

One consequence is that the native side now always receives a non-zero pointer, where before it could get zero. The pointer is opaque to native code and is only handed back to the callbacks, so native code probably just stores and returns it. Whether it skips callbacks on zero still has to be checked there. If it does, the only difference is that callbacks now arrive for listener-less instances, which is the point. The handle also keeps the Offers instance reachable until Release. Before, it kept the listener reachable, and the listener usually outlives or owns the Offers object anyway, so Release remains the required cleanup step.

The state itself is what the callbacks carry. An update sets a "has offer" flag and stores id, type, timeLeft and data exactly as received. An update-next sets its own flag and stores type and timeUntilStart. An expiry clears the current offer: flag false, id, type and time zero, data null. It leaves the next-offer information alone, because nothing in the callback says the upcoming offer changed. The values go out through read-only public properties: HasOffer, OfferId, OfferType, OfferTimeLeft, OfferData, HasNextOffer, NextOfferType and NextOfferTimeUntilStart. I store timeLeft raw rather than turning it into a countdown, because these lines do not say what unit it is in, and guessing would make the property lie.

Native code may well call back from a thread other than Unity's main thread, so the writes and reads go through a private lock object. Each property takes the lock for its single read. A caller reading several properties can in theory see a mix of two updates, but each value is always one the native side sent. The listener is called after the lock is released, so a listener that reads the properties from inside its callback sees the new values and cannot deadlock.

For the callbacks I add a small static helper that returns null for IntPtr.Zero and otherwise casts the handle target to Offers. Each static entry point then calls an instance method for the update, update-next and expiry cases. Each instance method records the state and then calls the listener if there is one. The listener gets the same arguments as before, so the summary saying the values are passed on unchanged, and that data may be null, still holds. One small improvement falls out of this: a handle whose target is not what is expected no longer throws a NullReferenceException into native code.

Take an instance built with a null listener, followed by an update with id 7, type 2, timeLeft 300 and data "promo". Under the present lines the native side was given zero, the callback sees IntPtr.Zero and returns, and nothing changes. Under the new lines, HasOffer is true, OfferId 7, OfferType 2, OfferTimeLeft 300 and OfferData "promo". If an expiry follows, HasOffer becomes false, OfferId, OfferType and OfferTimeLeft become 0, and OfferData becomes null. With a listener present, the listener receives OnOffersUpdate(7, 2, 300, "promo") and then OnOffersExpired() in both versions.

The rest is bookkeeping. The constructor comment about passing zero becomes false and is rewritten. The field comment for the handle now describes a handle to this instance. The class summary gains a sentence saying the latest offer state is kept. The public constructor, Release and the listener interface calls are unchanged, so existing callers compile and behave as before.

A test should build Offers with a null listener, drive the three callbacks, and check the properties after each one, including that an expiry keeps the next-offer values. With a recording listener, it should check that the listener gets the same sequence and arguments as before, and that the properties already hold the new values when the listener runs.

@@ -6,7 +6,8 @@
 
   /// <summary>
   /// This class represents offers to be sent or retrieved by the cloud,
-  /// it has callbacks that are sent by the cloud.
+  /// it has callbacks that are sent by the cloud. The latest offer and the next upcoming offer
+  /// are kept and can be read at any time, with or without a listener.
   /// </summary>
 	public class Offers
 	{
@@ -15,13 +16,12 @@
     /// </summary>
     public Offers (Communicator communicator, IOffers listener)
 		{
-      // With no listener, zero is passed to the native side and the callbacks below skip the call.
-      if (listener == null)
-        listenerRef = null;
-      else
-        listenerRef = System.Runtime.InteropServices.GCHandle.Alloc(listener);
+      // The native side always gets a handle to this instance, so the offer state is kept even
+      // with no listener; the listener, when given, is called after the state is updated.
+      this.listener = listener;
+      selfRef = System.Runtime.InteropServices.GCHandle.Alloc(this);
       // communicator must be live, because its GetRef is called here.
-      nativeRef = Offers_Offers(communicator.GetRef(), ((listenerRef != null) ? (IntPtr)listenerRef : IntPtr.Zero));
+      nativeRef = Offers_Offers(communicator.GetRef(), (IntPtr)selfRef.Value);
 		}
     [DllImport (AdSystem.DLL_FILE_NAME)]
 		private static extern IntPtr Offers_Offers (IntPtr communicator, IntPtr listener);
@@ -35,13 +35,28 @@
       // The native object is released before the listener handle, so a late callback never reaches
       // a freed handle.
       Offers_Release(nativeRef);
-      if(listenerRef != null)
-        listenerRef.Value.Free();
-      listenerRef = null;
+      if(selfRef != null)
+        selfRef.Value.Free();
+      selfRef = null;
       nativeRef = IntPtr.Zero;
 		}
     [DllImport (AdSystem.DLL_FILE_NAME)]
 		private static extern void Offers_Release (IntPtr instance);
+
+    /// <summary>
+    /// True after an offer update and until that offer expires.
+    /// </summary>
+    public bool HasOffer { get { lock (stateLock) return hasOffer; } }
+    public int OfferId { get { lock (stateLock) return offerId; } }
+    public int OfferType { get { lock (stateLock) return offerType; } }
+    /// <summary>
+    /// Time left as reported by the last update, unchanged.
+    /// </summary>
+    public int OfferTimeLeft { get { lock (stateLock) return offerTimeLeft; } }
+    public string OfferData { get { lock (stateLock) return offerData; } }
+    public bool HasNextOffer { get { lock (stateLock) return hasNextOffer; } }
+    public int NextOfferType { get { lock (stateLock) return nextOfferType; } }
+    public int NextOfferTimeUntilStart { get { lock (stateLock) return nextOfferTimeUntilStart; } }
 
 		#region Native methods
     #region Native Callbacks
@@ -64,20 +79,65 @@
     [AOT.MonoPInvokeCallback (typeof(AdSystemOnOffersUpdate))]
     private static void AdSystemOnOffersUpdate (IntPtr listener, int id, int type, int timeLeft, string data)
     {
-      if (listener != IntPtr.Zero)
-        (((GCHandle)listener).Target as IOffers).OnOffersUpdate(id, type, timeLeft, data);
+      Offers offers = FromHandle(listener);
+      if (offers != null)
+        offers.HandleUpdate(id, type, timeLeft, data);
     }
     [AOT.MonoPInvokeCallback (typeof(AdSystemOnOffersUpdateNext))]
     private static void AdSystemOnOffersUpdateNext (IntPtr listener, int type, int timeUntilStart)
     {
-      if (listener != IntPtr.Zero)
-        (((GCHandle)listener).Target as IOffers).OnOffersUpdateNext(type, timeUntilStart);
+      Offers offers = FromHandle(listener);
+      if (offers != null)
+        offers.HandleUpdateNext(type, timeUntilStart);
     }
     [AOT.MonoPInvokeCallback (typeof(AdSystemOnOffersExpired))]
     private static void AdSystemOnOffersExpired (IntPtr listener)
     {
-      if (listener != IntPtr.Zero)
-        (((GCHandle)listener).Target as IOffers).OnOffersExpired();
+      Offers offers = FromHandle(listener);
+      if (offers != null)
+        offers.HandleExpired();
+    }
+    private static Offers FromHandle (IntPtr handle)
+    {
+      if (handle == IntPtr.Zero)
+        return null;
+      return ((GCHandle)handle).Target as Offers;
+    }
+    private void HandleUpdate (int id, int type, int timeLeft, string data)
+    {
+      lock (stateLock)
+      {
+        hasOffer = true;
+        offerId = id;
+        offerType = type;
+        offerTimeLeft = timeLeft;
+        offerData = data;
+      }
+      if (listener != null)
+        listener.OnOffersUpdate(id, type, timeLeft, data);
+    }
+    private void HandleUpdateNext (int type, int timeUntilStart)
+    {
+      lock (stateLock)
+      {
+        hasNextOffer = true;
+        nextOfferType = type;
+        nextOfferTimeUntilStart = timeUntilStart;
+      }
+      if (listener != null)
+        listener.OnOffersUpdateNext(type, timeUntilStart);
+    }
+    private void HandleExpired ()
+    {
+      // Only the current offer ends here; the next offer information stays as it was.
+      lock (stateLock)
+      {
+        hasOffer = false;
+        offerId = offerType = offerTimeLeft = 0;
+        offerData = null;
+      }
+      if (listener != null)
+        listener.OnOffersExpired();
     }
     #endregion Native Callbacks
 
@@ -86,10 +146,20 @@
 			return nativeRef != IntPtr.Zero;
 		}
     /// <summary>
-    /// Null when no listener was given. Otherwise it is allocated in the constructor and freed in
-    /// Release.
+    /// Handle to this instance, passed back by the native side to the callbacks. It is allocated
+    /// in the constructor and freed in Release.
     /// </summary>
-    private System.Runtime.InteropServices.GCHandle? listenerRef = null;
+    private System.Runtime.InteropServices.GCHandle? selfRef = null;
+    private IOffers listener;
+    private readonly object stateLock = new object();
+    private bool hasOffer;
+    private int offerId;
+    private int offerType;
+    private int offerTimeLeft;
+    private string offerData;
+    private bool hasNextOffer;
+    private int nextOfferType;
+    private int nextOfferTimeUntilStart;
     private IntPtr nativeRef = IntPtr.Zero;
 		#endregion
 	}
